Restoring a deleted timeline object also clears the deleted state of everything beneath it, including items that were deleted separately beforehand. Those items then report themselves as present and interactable while their GameObjects stay inactive. Restoring an object should bring back only what its own deletion took away, so earlier deletions underneath survive. Likewise, restoring an item whose direct parent is still deleted should leave it reported as deleted until that parent returns. Otherwise the reported state and what is on screen disagree.

MarkAsDestroyed is backed by a single boolean that carries two meanings: this object was deleted, and something above it was deleted. The setter pushes its value into the whole subtree through SetMarkAsDestroyed, but calls SetActive only on the object it was invoked on. Marking is harmless that way, because a deleted parent hides its children anyway. Unmarking loses information: by then nothing records which children had been deleted in their own right, so all of them are cleared.

Take a parent with children A and B. I set MarkAsDestroyed to true on A, then true on the parent, then false on the parent. At present all three flags end up false, yet A's own GameObject was switched off by the first step and nothing switches it on again. A is invisible, but its MarkAsDestroyed reads false and Interatable reads true. With the direct mark remembered, the last step clears the parent and B, while A recomputes to true because it was marked itself. A stays flagged and inactive, and a later false on A restores it normally.

The opposite order goes wrong too. If only the parent is deleted and I set false on A, the guard lets it through, since activeInHierarchy is false and equals the value. A's flag drops to false while the parent still hides it. Under the new lines A's direct mark is false, but its parent is still marked, so A keeps reading true. When the parent is restored, A is recomputed to false and appears. A caller that reads MarkAsDestroyed straight after assigning false can therefore now see true, which is the honest answer in that situation.

The obvious alternative is to make the restore call SetActive(true) on every descendant. That would make flag and visibility agree, but by resurrecting items the user deleted on purpose. Another is to drop the stored flag and walk up the parents on every read, which puts component lookups behind a plain property getter. I prefer to keep m_markAsDestroyed as the effective state, add a second field for the direct mark, and recompute the subtree whenever the setter runs. I also avoid storing an inherited mark separately; the setter asks the direct parent at that moment, which matches how marks travel downwards, one TimeLineObject child at a time.

SetActive has to follow the direct mark rather than the effective one. Suppose A was deleted, then its parent, and A is restored first. Its effective state is still true, so driving SetActive from that would leave A switched off, and restoring the parent would then clear A's flag without showing it, which is the very mismatch I am removing. The guard on activeInHierarchy stays, so marking an object that is already hidden by its parent is still ignored.

Tests should pin down the sequence with A and B, checking both flag and activeSelf, and both restore orders when A and its parent were each deleted. A grandchild below a separately deleted child should stay flagged after the top object returns. One thing still has to be checked: moving an object out of a deleted parent does not refresh its flag, so code that reparents deleted items, if there is any, probably needs its own look.

@@ -1,7 +1,9 @@
 /*
  * Timeline UI element that can be soft-deleted. Marking it as destroyed flags it and every
  * TimeLineObject below it in the transform tree, then deactivates its GameObject. GetChildren
- * lists the direct children and skips flagged ones by default.
+ * lists the direct children and skips flagged ones by default. Unmarking lifts only the mark set
+ * on that object itself: anything below it that was marked on its own stays flagged and inactive,
+ * and an object whose direct parent is flagged stays flagged until that parent is unmarked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,10 @@
     {
         public Vector2 ScreenPosition { get { return PeldaRelEditor.Editor.CameraModule.EditorCamera.WorldToScreenPoint(transform.position); } }
         public bool Interatable { get { return this != null && gameObject && !MarkAsDestroyed; } }
+        // Effective state: marked directly, or below a marked TimeLineObject.
         private bool m_markAsDestroyed = false;
+        // True only when this object itself was marked, not when a parent passed its mark down.
+        private bool m_markedDirectly = false;
         public bool MarkAsDestroyed
         {
             get => m_markAsDestroyed;
@@ -27,19 +32,31 @@
                 // or false on an inactive one; other requests are ignored.
                 if (gameObject.activeInHierarchy == value)
                 {
-                    SetMarkAsDestroyed(this, value);
-                    gameObject.SetActive(!m_markAsDestroyed);
+                    m_markedDirectly = value;
+                    SetMarkAsDestroyed(this, IsParentMarked());
+                    // Follows the direct mark: a marked parent already hides this object, and it
+                    // has to reappear together with that parent.
+                    gameObject.SetActive(!m_markedDirectly);
                 }
             }
         }
-        private void SetMarkAsDestroyed(TimeLineObject obj, bool value)
+        private bool IsParentMarked()
         {
-            obj.m_markAsDestroyed = value;
-            // Includes flagged children so that unmarking reaches them; descent stops at any child
-            // Transform without a TimeLineObject.
+            // Only the direct parent counts, just as marks are passed down to direct children only.
+            var parent = transform.parent;
+            if (parent == null)
+                return false;
+            var comp = parent.GetComponent<TimeLineObject>();
+            return comp != null && comp.MarkAsDestroyed;
+        }
+        private void SetMarkAsDestroyed(TimeLineObject obj, bool parentMarked)
+        {
+            obj.m_markAsDestroyed = parentMarked || obj.m_markedDirectly;
+            // Includes flagged children so that unmarking reaches them; those marked directly keep
+            // their flag. Descent stops at any child Transform without a TimeLineObject.
             foreach (var child in obj.GetChildren(true))
             {
-                SetMarkAsDestroyed(child, value);
+                SetMarkAsDestroyed(child, obj.m_markAsDestroyed);
             }
         }
         public List<TimeLineObject> GetChildren(bool includeDestroyed = false)
